On the taxi driver page, the map button reads the phone's own location and then does nothing with it. The pin only ever says "سرویس", so a student cannot see whose car it is or how far away it is. If the locator is off or permission is denied, an alert appears and the map never opens, although the driver's position is already known.

The pin should carry the driver's name and a rough distance from the phone. If the phone's location cannot be had within a short wait, the map should still open, without the distance and without that alert.

The handler behind the map button fetches the driver record, copies the coordinates into a second object, and then asks the device for its own location at GeolocationAccuracy.Best. The value that comes back, GetMyLocation, is only compared with null. Nothing measures from it, and the pin gets the fixed name "سرویس" whatever the record says.

So the phone's location works as a gate and not as information. If GetLocationAsync throws, because the locator is off or permission is denied, control jumps to the outer catch and the student gets the alert about the locator. If it returns null, the if block is skipped and the tap has no visible effect at all. In both cases the driver's coordinates are already in memory, and they are all the map app needs.

The reading could simply be dropped, and the map would then open every time. That cures the gating but leaves the pin as mute as before. The more useful answer is to give the reading a purpose: it is the one thing needed to say how far away the car is. It then has to become optional, because a missing distance is no reason to withhold the driver's position.

The pin's name is the natural place for the result. MapLaunchOptions already carries Name, and it travels with the student into the map app, which is where the question of distance comes up. A new label on the page would need a layout change and would go stale while the page stays open. The name on the pin is rebuilt on every tap from a record fetched on that same tap.

For the driver's name I take Entity.DriverName from the fresh response and not the DriverName label. The label depends on the first load having succeeded, while the response in hand certainly belongs to the coordinates being shown. If the name is blank, the pin falls back to the word it shows today. With that, the second taxiServiceDriverPosition object has no job left: it only ferries Lat and Lng from Entity into the Location constructor, so I build the Location from Entity directly.

Reading the phone's location moves into its own small method that turns any exception into null. The handler then has one question to ask, whether there is a location or not, and the three ways of not having one (locator off, permission refused, nothing found) all lead to the same pin without a distance. The alert about the locator goes away with the outer catch, since a disabled locator no longer stops what the student asked for.

An optional extra must not hold up the main thing. The present request names an accuracy but no timeout, so the handler sets no bound of its own on the wait for a fix, which can be long indoors. I pass a limit of 15 seconds. When it runs out, the call ends with null or whatever fix the platform has by then, and both are handled. I keep GeolocationAccuracy.Best, because a coarse fix would make short distances meaningless.

The distance comes from Location.CalculateDistance, which belongs to the same library type the handler already uses. It is a straight line, not a road distance, so the text says "حدود", meaning about. From one kilometre up it shows one decimal; below that it shows metres rounded to the nearest ten. Under 50 metres a figure would mostly express positioning error, so the pin says the car is near instead.

Take a record with DriverName "Driver A", Lat 1.5 and Lng 103.8, and a phone at 1.52, 103.8. Under the present lines the pin reads "سرویس" and the reading is thrown away. Under the new lines the two points are about 2.22 km apart, and the pin reads "سرویس Driver A - حدود 2.2 کیلومتر". With the phone at 1.503 instead, the gap is about 0.33 km and the ending becomes "حدود 330 متر". Decimal separators follow the device culture, which is right for text meant for the student.

Now take the same record with the locator switched off. Today GetLocationAsync throws, the alert is pushed, and the map stays closed. With the change the helper returns null, the distance part is skipped, and the map opens at 1.5, 103.8 with the pin "سرویس Driver A".

The switch between units needs care at its edge. I decide on the rounded metres and not on the raw kilometres: 0.996 km rounds to 1000 metres, fails the test for less than 1000, and is shown as "1.0" kilometres. Deciding on the raw value would print 1000 metres there, which reads badly next to 1.0 kilometres a few steps further on.

Another edge is a record without coordinates. Lat and Lng are plain floats, so absent keys parse to 0 and 0. The map opens at that point today and I leave that alone, but a distance of thousands of kilometres on the pin would look like a real statement about the car. The name builder therefore leaves the distance out when both coordinates are zero. A driver who is truly at that spot in the ocean is not a case worth serving.

I leave one silence as it is: if the map app itself cannot be opened, the handler still returns without a message. That is a separate question from what the pin says and from the phone's location. Nothing outside the page needs to follow either. The main menu opens it through the parameterless constructor, which stays, and the new methods are private. The comments about where the name comes from and about the alert do have to change, because they would otherwise be false.

Tests should pin down the text first: a blank name with no phone location gives exactly "سرویس", a name alone gives no trailing dash, and 0.04, 0.33, 0.996 and 2.22 km give the near wording, 330 metres, 1.0 and 2.2 kilometres under a culture with a point as separator. A 0, 0 record should never carry a distance. On a device, it is worth checking by hand that the map opens with the locator off and with permission refused, and that the map app in use displays the longer name whole.

@@ -1,7 +1,8 @@
 /*
  * Fetches the current student's taxi driver record from a REST controller and shows the driver's
  * name, mobile and registration date. The page also lets the user open the driver's position in
- * the device map app and call the driver. The server reply is JSON-encoded twice: it is first
+ * the device map app, with the driver's name and rough distance on the pin, and call the
+ * driver. The server reply is JSON-encoded twice: it is first
  * decoded to a string, and that string is then parsed into the private record type. Loading and
  * the map button each make their own request. An error is detected by searching the raw reply for
  * a marker text, and the decoded text is then shown as the alert body.
@@ -12,6 +13,12 @@
 
 public partial class TaxiServiceDriverPosition : ContentPage
 {
+	// Below this distance a figure would mostly show the positioning error.
+	private const double NearbyMeters = 50;
+
+	// The distance is only an extra, so the map does not wait longer than this for it.
+	private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(15);
+
 	public TaxiServiceDriverPosition()
 	{
 		InitializeComponent();
@@ -69,6 +76,7 @@
 
     /// <summary>
     /// The driver record is fetched again instead of reusing the values from the first load.
+    /// The map opens even when the phone's own location is unknown; the pin then has no distance.
     /// </summary>
     private async void GetPosition_Clicked(object sender, EventArgs e)
     {
@@ -91,39 +99,22 @@
             return;
         }
 
-        // Only the coordinates are used from this response; the name and phone come from the
-        // labels filled at page load.
+        // The coordinates and the name both come from this response, so the pin matches the
+        // record fetched just now and does not depend on the labels.
         taxiServiceDriverPosition Entity = JsonConvert.DeserializeObject<taxiServiceDriverPosition>(TaxiServiceDriverPositionJson);
-        taxiServiceDriverPosition TaxiServiceDriverPositionItem = new taxiServiceDriverPosition();
-        TaxiServiceDriverPositionItem.Lat = Entity.Lat;
-        TaxiServiceDriverPositionItem.Lng = Entity.Lng;
+        var location = new Location(Entity.Lat, Entity.Lng);
+
+        Location GetMyLocation = await TryGetMyLocation();
+        var options = new MapLaunchOptions { Name = BuildPinName(Entity.DriverName, GetMyLocation, location) };
 
         try
         {
-            // A disabled locator or a denied permission throws here and reaches the outer catch,
-            // which shows the alert. The returned location is only checked for null.
-            Location GetMyLocation = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best));
-
-            if (GetMyLocation != null)
-            {
-                var location = new Location(TaxiServiceDriverPositionItem.Lat, TaxiServiceDriverPositionItem.Lng = Entity.Lng);
-                var options = new MapLaunchOptions { Name = "سرویس" };
-
-                try
-                {
-                    // If the map app cannot be opened, the handler returns without telling the
-                    // user.
-                    await Microsoft.Maui.ApplicationModel.Map.Default.OpenAsync(location, options);
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-            }
-        }
-        catch
-        {
-            await Navigation.PushModalAsync(new NewDisplayAlert("موقعیت سرویس روی نقشه !", " مکان یاب گوشی فعال نمی باشد یا اشکالی پیش آمده است.", "OK"));
+            // If the map app cannot be opened, the handler returns without telling the user.
+            await Microsoft.Maui.ApplicationModel.Map.Default.OpenAsync(location, options);
+        }
+        catch (Exception)
+        {
+            return;
         }
     }
 
@@ -141,6 +132,60 @@
         {
             await Launcher.Default.OpenAsync(new Uri("tel:" + DriverMobile.Text));
         }
+    }
+
+    /// <summary>
+    /// Returns null when the phone's location cannot be had, whatever the reason.
+    /// </summary>
+    private static async Task<Location> TryGetMyLocation()
+    {
+        try
+        {
+            return await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, LocationTimeout));
+        }
+        catch (Exception)
+        {
+            // A disabled locator or a denied permission throws and ends here.
+            return null;
+        }
+    }
+
+    private static string BuildPinName(string driverName, Location myLocation, Location driverLocation)
+    {
+        string name = "سرویس";
+
+        if (!string.IsNullOrWhiteSpace(driverName))
+        {
+            name += " " + driverName.Trim();
+        }
+
+        // A record without coordinates parses to 0,0, and a distance to that point means nothing.
+        bool hasPosition = driverLocation.Latitude != 0 || driverLocation.Longitude != 0;
+
+        if (myLocation != null && hasPosition)
+        {
+            name += " - " + FormatDistance(Location.CalculateDistance(myLocation, driverLocation, DistanceUnits.Kilometers));
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// The distance is a straight line, so the text calls it approximate.
+    /// </summary>
+    private static string FormatDistance(double kilometers)
+    {
+        // Rounded to ten metres first, so that 0.996 km shows as 1.0 km and not as 1000 metres.
+        double meters = Math.Round(kilometers * 100) * 10;
+
+        if (meters < NearbyMeters)
+        {
+            return "نزدیک شما";
+        }
+        if (meters < 1000)
+        {
+            return "حدود " + meters.ToString("0") + " متر";
+        }
+        return "حدود " + kilometers.ToString("0.0") + " کیلومتر";
     }
 
     /// <summary>
